Wrist apps can only be opened. Whatever the app, it always claims to be available, never shows a badge, does nothing when it is closed or ticked, and never takes the back press. An app that depends on a connection, has something waiting, or shows live data cannot say so.

Let each app optionally supply its own availability, badge count, close and back handling, and a refresh that runs only while it is open, at a pace it chooses. An unavailable app should show no badge. Apps registered with just an id, name and open action must behave exactly as today.

RuntimeWristOsApp is the adapter that turns a delegate into an IWristOsApp. Today it takes an id, a name and an open action, and only Open does any work. IsAvailable is the constant true, NotificationCount is the constant 0, Close and Tick have empty bodies, and HandleBack is the constant false. The comments say this is deliberate, because the app has no state of its own and all behaviour lives in the open delegate.

That was a fair starting point, but it makes five of the interface's members decorative. The Fusion entry is registered with its id, its name and ShowFusionHomePage, and Mini Map and Compass are registered the same way. These are the kind of pages that have state: a connection that may be absent, or a heading that changes while the user looks at it. With the present adapter none of them can pass that state on, whatever the browser knows.

Concretely, suppose an app has three things waiting. Reading NotificationCount gives 0 now, because nothing can be supplied that would make it 3. If the same app cannot be used at the moment, IsAvailable still gives true. If the user presses back inside a sub-page of that app, HandleBack gives false and the press goes to the caller, so the app has no chance to step back one level itself.

I considered writing a separate IWristOsApp class for each app. That would spread the same id, name and open plumbing over several types, and each would still reach into the browser for its state. The header comment describes these adapters as handing work back to the browser through delegates or its fields, so more delegates on the one adapter fits better. I make them optional constructor parameters after open, each defaulting to null, so the existing three-argument registrations compile unchanged.

The defaults have to reproduce the constants exactly. A missing availability callback yields true, a missing count yields 0, a missing close or tick does nothing, and a missing back callback yields false. An app built with only an open action therefore answers every member as it does now. The only additional thing it does is keep a little private bookkeeping when it is opened and closed.

Availability and the badge are evaluated on each read rather than captured at construction. A captured value would be wrong as soon as a connection came or went, and there is no event here to refresh it. The cost is that the callbacks must be cheap, since whoever draws the launcher probably reads them often. I say so in the constructor's comment instead of building a cache with its own staleness rules.

The badge needs two rules of its own. An app that is unavailable reports 0, because a badge invites the user to open something that cannot be opened and so could never be cleared. A negative count is raised to 0, since a subtraction on the browser's side could slip below zero for a moment. So a count callback returning 3 gives 3 while the app is available and 0 while it is not, and one returning -1 gives 0.

Close, Tick and HandleBack only make sense for an app that is on screen, and I do not want every callback to repeat that test. The router is outside this class, and whether it ticks or closes apps that are not in front still has to be checked. Keeping an open flag in the adapter settles it either way: the flag goes up in Open, comes down in Close, and the three optional callbacks run only while it is up.

The order around that flag matters. Open raises it before running the open action, so if that action ends up closing the app again, the flag is left down, as it should be. Raising it afterwards would leave a closed app marked open. Close lowers it before running its callback for the matching reason: a close action that navigates elsewhere may well trigger Close a second time, and that second call must find nothing to do. If the open action throws, the flag stays up, which lets a later Close still clean up whatever was half shown.

Calling Open on an app that is already open runs the open action again, as it does now, and does not run the close callback in between. I read that as asking for the page to be shown afresh, not as leaving it. It also forgets the last refresh time, so the next tick refreshes at once instead of waiting out an interval that belonged to the earlier showing.

Tick gets a pace because it is probably called every frame, and a page that rewrites its text does not need that. The interval is in seconds, the same unit as nowSeconds, and defaults to 0, which means every tick. With an interval of 0.5 and ticks at 10.0, 10.2 and 10.5, the present empty body does nothing three times. The new one refreshes at 10.0 because nothing has run since opening, skips 10.2 because only 0.2 has elapsed, and refreshes at 10.5 because 0.5 is no longer less than the interval.

Two details in the pacing are worth getting right. If nowSeconds ever goes backwards, the elapsed time is negative, and a plain comparison would hold refreshes back until the clock caught up; I treat a negative elapsed time as due. The time is also recorded before the callback runs, so a refresh that throws is not retried on the very next tick when an interval is set, and a refresh that reopens its own app does not have the fresh start overwritten afterwards.

I deliberately leave two things alone. Open does not refuse when the app is unavailable: silently doing nothing could leave the router believing the app is in front, and that decision belongs to the router. An open app that becomes unavailable also keeps being refreshed, because that is how its page can tell the user that the connection has gone. Exceptions from callbacks pass through to the caller, just as one from the open action does already.

Tests should first pin the bare app: available, count 0, back not handled, and Close and Tick harmless before and after Open. Then, with callbacks supplied, they should check that ticks, back presses and closes before Open reach nothing, that a double Close runs the callback once, that the 10.0, 10.2, 10.5 sequence refreshes twice, and that the badge is 0 when unavailable or negative. Giving Fusion or Compass real callbacks happens where they are registered and can follow one app at a time. The comments that call the app stateless and its methods empty stop being true, so they change along with the code.

@@ -3,7 +3,8 @@
  * catalog and spawnable browse modes, and what the wrist keyboard is typing for. Three adapters
  * hand work back to the browser through delegates or its fields. The manager control runs stored
  * callbacks, the SDK host queues notifications and open requests on the owner for later handling,
- * and the wrist app forwards only Open.
+ * and the wrist app forwards Open plus whichever optional callbacks it was given for availability,
+ * badge count, closing, refreshing and the back press.
  */
 using System;
 using System.Collections.Concurrent;
@@ -177,15 +178,50 @@
     private readonly record struct SdkNotification(
         string AppId, string Message, QuavaDorNotificationKind Kind);
 
+    /// <summary>
+    /// Adapts callbacks supplied at construction to a wrist app. Only the open callback is
+    /// required; without the others the app is always available, shows no badge, does nothing on
+    /// close or tick and leaves the back press to the caller.
+    /// </summary>
     private sealed class RuntimeWristOsApp : TeldeTec.Interaction.IWristOsApp
     {
         private readonly Action _open;
-
-        public RuntimeWristOsApp(TeldeTec.Interaction.WristOsAppId id, string name, Action open)
+        private readonly Func<bool>? _available;
+        private readonly Func<int>? _notificationCount;
+        private readonly Action? _close;
+        private readonly Action<double>? _tick;
+        private readonly Func<bool>? _handleBack;
+        private readonly double _tickIntervalSeconds;
+
+        // True from Open until Close; the close, tick and back callbacks only run in between.
+        private bool _isOpen;
+
+        // When the tick callback last ran since the app was opened, or null if it has not run yet.
+        private double? _lastTickSeconds;
+
+        /// <summary>
+        /// The available and notificationCount callbacks run on every read of the matching
+        /// property, so they should be cheap. The tick callback receives the current time in
+        /// seconds and runs at most once per tickIntervalSeconds; the default of zero runs it on
+        /// every tick. The handleBack callback returns true when it has dealt with the press.
+        /// </summary>
+        public RuntimeWristOsApp(TeldeTec.Interaction.WristOsAppId id, string name, Action open,
+            Func<bool>? available = null,
+            Func<int>? notificationCount = null,
+            Action? close = null,
+            Action<double>? tick = null,
+            double tickIntervalSeconds = 0d,
+            Func<bool>? handleBack = null)
         {
             Id = id;
             DisplayName = name;
             _open = open;
+            _available = available;
+            _notificationCount = notificationCount;
+            _close = close;
+            _tick = tick;
+            _tickIntervalSeconds = tickIntervalSeconds;
+            _handleBack = handleBack;
         }
 
         public TeldeTec.Interaction.WristOsAppId Id { get; }
@@ -193,31 +229,97 @@
         public string DisplayName { get; }
 
         /// <summary>
-        /// Always available and never shows a badge, because the app has no state of its own.
-        /// </summary>
-        public bool IsAvailable => true;
-
-        public int NotificationCount => 0;
-
+        /// Asks the availability callback on every read; an app built without one is always
+        /// available.
+        /// </summary>
+        public bool IsAvailable => _available?.Invoke() ?? true;
+
+        /// <summary>
+        /// Asks the count callback on every read. Zero means no badge, which is also the answer
+        /// for an app built without the callback.
+        /// </summary>
+        public int NotificationCount
+        {
+            get
+            {
+                // A badge on an app that cannot be opened could never be cleared by the user, so
+                // an unavailable app shows none.
+                if (_notificationCount is null || !IsAvailable)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, _notificationCount());
+            }
+        }
+
+        /// <summary>
+        /// Marks the app open and runs the open callback. Opening an app that is already open shows
+        /// it again without running the close callback in between.
+        /// </summary>
         public void Open()
         {
+            // Set before the callback so that a Close made from inside it is not overwritten.
+            _isOpen = true;
+            _lastTickSeconds = null;
             _open();
         }
 
         /// <summary>
-        /// Close and Tick are empty because all behaviour lives in the open delegate.
+        /// Runs the close callback once per opening; closing an app that is not open does nothing.
         /// </summary>
         public void Close()
         {
-        }
-
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // Cleared before the callback so that navigation started by it cannot close the app a
+            // second time.
+            _isOpen = false;
+            _close?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the tick callback while the app is open, at once after opening and then no more
+        /// often than the interval given at construction.
+        /// </summary>
         public void Tick(double nowSeconds)
         {
-        }
-
-        /// <summary>
-        /// Reports the back press as not handled, so it is left to the caller.
-        /// </summary>
-        public bool HandleBack() => false;
+            if (!_isOpen || _tick is null)
+            {
+                return;
+            }
+
+            if (_lastTickSeconds is double last)
+            {
+                // A negative elapsed time means the clock went backwards; refresh then rather than
+                // wait for it to catch up.
+                double elapsed = nowSeconds - last;
+                if (elapsed >= 0d && elapsed < _tickIntervalSeconds)
+                {
+                    return;
+                }
+            }
+
+            // Recorded before the callback, which may itself reopen the app and reset the time.
+            _lastTickSeconds = nowSeconds;
+            _tick(nowSeconds);
+        }
+
+        /// <summary>
+        /// Offers the back press to the app while it is open. Without a back callback, or while the
+        /// app is closed, it reports the press as not handled, so it is left to the caller.
+        /// </summary>
+        public bool HandleBack()
+        {
+            if (!_isOpen || _handleBack is null)
+            {
+                return false;
+            }
+
+            return _handleBack();
+        }
     }
 }
